The shape effect dialog shares two number boxes and one option box between all seven effects. Switching effects carries over whatever was typed for the last one, so a distance turns into an angle, and a blanked second box can make confirming fail for an effect that does not even show it.

Each effect should keep its own numbers and option state while the dialog object lives, and begin with numbers inside its own range. Blank or unreadable text should not be remembered. Whole-number effects should step by one in the first box, whichever effect was chosen before.

The dialog has one pair of numeric inputs, inputX and inputY, and one checkOption box, and it reuses them for every entry in comboEffectType. The selection handler opens by hiding the optional controls so that each branch can show what its effect needs. It takes no note of what the user had typed for the effect being left. The text in the boxes therefore belongs to no effect in particular; it is simply whatever was there last.

That matters because the numbers mean different things. If I type 250 in inputX for 移动 and then pick 旋转, nothing in the opening of the handler puts 250 aside, so the box most likely still says 250, now under another label. Confirming parses it as xcoord 250. Going back to 移动 after typing a new angle has the same trouble in reverse: the distance I wanted is gone.

The hidden second box is worse. buttonOk_Click converts both texts before it looks at the effect, and the comment there says that effects 2, 4 and 5 ignore the inputY value and that Convert.ToSingle throws on text that is not a number. So if inputY is blanked under 移动 and 旋转 is chosen next, the conversion of the empty string throws a FormatException over a box the user can no longer see. Whether NumericUpDown2 ever lets its text be empty still has to be checked, but this form should not depend on the answer.

checkOption has the same problem on a smaller scale. It is passed as it stands to effect 0 and negated to effect 1, so one tick serves two unrelated questions. Clearing it for one effect silently changes what the other will do.

The natural fix is to give each effect a small record of its own: the text of both inputs and the state of the option box. When the selection changes, the handler first stores the controls into the record of the effect being left, then configures the controls, then writes the record of the chosen effect back into them. I need to know which effect is being left, and by the time the event arrives SelectedIndex already holds the new one, so a field activeEffect keeps the index the controls currently stand for.

I considered simply resetting the boxes to fixed values on every switch. That would stop numbers leaking between effects, but it would throw away the user's work each time they look at another effect, which is hardly kinder than today. I also considered a separate pair of inputs per effect. That means many more controls in the layout for no visible gain, since only one effect is ever on show.

A full table holding labels, ranges and number types as well is tempting. It would mean rewriting every branch of the present configuration, though, and the branches are not what is wrong. I leave them in place as the body of ConfigureInputs and keep the event handler as a short sequence around it. This also sidesteps the early returns that those branches probably use, because the restoring step runs in the handler after ConfigureInputs has come back.

The order inside the handler is important. Restoring has to come after configuring, since the range and number type should already belong to the new effect when its text is assigned. If the control checks text against its limits, doing it the other way round would test the new number against the old effect's range.

Each record needs starting values. For 移动 I use 4 and 1, which are the lowest values its inputs are meant to accept. The other whole-number effects begin at 2 and 0, and the two decimal ones at 2.500 and 2.50, matching the number of places they show. I keep these modest on purpose, because they are only a beginning and the user's own figures take over as soon as they are typed. The decimal texts use a point, and Convert.ToSingle reads with the current culture, so under a comma culture they could be misread; for a dialog with Chinese labels I accept that.

Effects that hide inputY still get a second text, "0". That is what cures the hidden-box failure: choosing 旋转 now puts "0" into inputY, so ycoord parses to 0 and is then ignored. In the sequence above, the user sees the angle 2 in inputX, confirms without an exception, and on returning to 移动 finds the 250 they typed. The blanked second box comes back as 1, or as the last readable number that was stored for it.

That last point depends on storing only text that float.TryParse accepts. It uses the same culture and the same default number styles as Convert.ToSingle on a string, so a text that passes here also converts later, and a blank or broken one leaves the previous record alone. I do not repeat the range check when storing, because the limits are the input control's business and a copy of them here could drift. Unreadable text in a box that is still showing throws on confirming exactly as before, since I do not touch that conversion.

There are a few edges around the index. Before the first selection activeEffect is -1, so the constructor's initial choice of entry 0 stores nothing and only restores 移动's starting values. If the list is filled again, LoadEffectTypes empties the records with the items and puts activeEffect back to -1, so old control contents cannot be written into a fresh record. If nothing is selected, restoring simply returns. Should the event fire for the entry already chosen, storing and restoring the same record changes nothing, except that unreadable text falls back to the last good number.

The step of inputX needs care too. The decimal effects need a fine step, and the whole-number branches probably never set it back, so a visit to 上下浮动 would leave the arrows crawling afterwards. ConfigureInputs now begins by setting StepSize to 1 and DecimalPlaces to 2 for inputX, and the decimal branches, which run later, can still override both. As far as I can tell this is also how inputY is set up for whole numbers, so it asks nothing new of the control.

A test, or a careful manual pass, should pin down a handful of things: numbers typed under one effect come back after visiting another; the option box keeps separate states for 移动 and 缩放; a blanked second box does not stop 旋转 from being applied; and the first box steps by one under 旋转 right after 上下浮动. A walk through all seven entries in a fresh dialog should show each starting text unaltered, which would also confirm that the input control does not reformat what it is given.

@@ -2,7 +2,9 @@
  * Provides one dialog that applies one of seven shape effects to the shapes selected in
  * PowerPoint. A static constructor builds the only instance. Its constructor fills the effect list
  * and selects the first entry, which runs the handler that relabels, bounds and shows or hides the
- * two numeric inputs and the option box for that effect. On confirm, the selection is copied into
+ * two numeric inputs and the option box for that effect. Each effect keeps its own input texts and
+ * option state: they are stored when another effect is chosen and put back when it is chosen
+ * again, for as long as the instance lives. On confirm, the selection is copied into
  * a list and each shape is passed, with the parsed input values, to the ShapeArranger method for
  * the chosen index; the original is deleted when the keep box is unchecked. Closing hides the form
  * and reactivates the current animation's application.
@@ -68,17 +70,89 @@
             // order fixes the indices 0 to 6 that both the selection handler and buttonOk_Click
             // switch on.
             this.comboEffectType.Items.Clear();
-            this.comboEffectType.Items.Add("移动");
-            this.comboEffectType.Items.Add("缩放");
-            this.comboEffectType.Items.Add("旋转");
-            this.comboEffectType.Items.Add("淡入淡出");
-            this.comboEffectType.Items.Add("上下浮动");
-            this.comboEffectType.Items.Add("脉冲闪烁");
-            this.comboEffectType.Items.Add("缩放渐变");
+            this.effectValues.Clear();
+            // The controls no longer stand for any entry, so nothing may be stored from them.
+            this.activeEffect = -1;
+            // The starting texts lie inside the range that ConfigureInputs sets for each effect.
+            // Effects without a second input get "0" there, which always parses.
+            this.AddEffectType("移动", "4", "1");
+            this.AddEffectType("缩放", "2", "0");
+            this.AddEffectType("旋转", "2", "0");
+            this.AddEffectType("淡入淡出", "2", "0");
+            this.AddEffectType("上下浮动", "2.500", "0");
+            this.AddEffectType("脉冲闪烁", "2.50", "0");
+            this.AddEffectType("缩放渐变", "2", "0");
+        }
+        /// <summary>
+        /// Adds one effect to the list together with the texts its inputs start with, so that
+        /// effectValues and the combo box items always share the same indices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEffectType(string name, string textX, string textY)
+        {
+            this.effectValues.Add(new EffectValues(textX, textY));
+            this.comboEffectType.Items.Add(name);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void comboEffectType_SelectedIndexChanged(object a, EventArgs b)
         {
+            // SelectedIndex already names the new effect here, so the values are stored under
+            // activeEffect before it moves on. Restoring comes last because the texts must meet
+            // the new effect's range and number type, not those of the effect being left.
+            this.StoreEffectValues();
+            this.activeEffect = this.comboEffectType.SelectedIndex;
+            this.ConfigureInputs();
+            this.RestoreEffectValues();
+        }
+        /// <summary>
+        /// Keeps the current input texts and option state for the effect being left. Text that is
+        /// not a number is skipped, so the last usable value of that input survives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreEffectValues()
+        {
+            if (this.activeEffect < 0)
+            {
+                return;
+            }
+            EffectValues values = this.effectValues[this.activeEffect];
+            float parsed;
+            if (float.TryParse(this.inputX.Text, out parsed))
+            {
+                values.TextX = this.inputX.Text;
+            }
+            if (float.TryParse(this.inputY.Text, out parsed))
+            {
+                values.TextY = this.inputY.Text;
+            }
+            values.OptionChecked = this.checkOption.Checked;
+        }
+        /// <summary>
+        /// Puts the kept texts and option state of the active effect back into the controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreEffectValues()
+        {
+            if (this.activeEffect < 0)
+            {
+                return;
+            }
+            EffectValues values = this.effectValues[this.activeEffect];
+            this.inputX.Text = values.TextX;
+            this.inputY.Text = values.TextY;
+            this.checkOption.Checked = values.OptionChecked;
+        }
+        /// <summary>
+        /// Relabels, bounds and shows or hides the inputs and the option box for the selected
+        /// effect. It does not touch their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureInputs()
+        {
+            // Whole-number steps are the baseline; the decimal effects override both settings
+            // below, and without this their fine steps would stay on for the next effect.
+            this.inputX.StepSize = 1f;
+            this.inputX.DecimalPlaces = 2;
             // Every optional control is hidden first, so each branch shows only what its effect
             // uses: effects 2, 4 and 5 leave inputY and labelY hidden, and only effects 0 and 1
             // show checkOption.
@@ -201,7 +275,8 @@
             {
                 var shapes = PowerPointHelpers.GetSelectedShapeRange();
                 // Both inputs are parsed even when one is hidden; effects 2, 4 and 5 ignore the
-                // inputY value. Convert.ToSingle throws if the text is not a number.
+                // inputY value, which RestoreEffectValues has set to "0" for them.
+                // Convert.ToSingle throws if the text of a visible input is not a number.
                 float xcoord = Convert.ToSingle(this.inputX.Text);
                 float ycoord = Convert.ToSingle(this.inputY.Text);
                 // Read once before the loop; when unchecked, each original shape is deleted right
@@ -526,6 +601,34 @@
 		/// </summary>
 		private static ShapeEffectForm defaultInstance;
 		
+		/// <summary>
+		/// Input texts and option state of one effect, kept while another effect is selected.
+		/// </summary>
+		private sealed class EffectValues
+		{
+			public string TextX;
+			public string TextY;
+			public bool OptionChecked;
+
+			public EffectValues(string textX, string textY)
+			{
+				this.TextX = textX;
+				this.TextY = textY;
+				// The option box starts checked for every effect that shows it.
+				this.OptionChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// One entry per effect, in the order of the combo box items.
+		/// </summary>
+		private readonly List<EffectValues> effectValues = new List<EffectValues>();
+
+		/// <summary>
+		/// Index of the effect whose values the controls hold now, or -1 before any selection.
+		/// </summary>
+		private int activeEffect = -1;
+
 		private System.ComponentModel.IContainer components;
 		
 		private FlatComboBox comboEffectType;
@@ -547,7 +650,7 @@
 		
 		/// <summary>
 		/// First numeric value; every effect reads it, with its range and number type set by the
-		/// selection handler.
+		/// ConfigureInputs method and its text kept separately for each effect.
 		/// </summary>
 		private NumericUpDown2 inputX;
 		
@@ -559,6 +662,7 @@
 		
 		/// <summary>
 		/// Passed unchanged to effect 0 and negated to effect 1; the other effects ignore it.
+		/// Effects 0 and 1 each keep their own checked state.
 		/// </summary>
 		private SyvoMex.AnimCheckBox checkOption;
 
